Looking up a camera adapter by ident hashes the ident string twice, once to check that the key exists and again to fetch it. Starting a camera on a character repeats this in two calls. Each lookup should find the adapter in a single pass, with identical results.

Both `getAdapter` and `activateCamera` first ask `_cameras.ContainsKey(ident)` and then read `_cameras[ident]`. Each of those calls hashes the string key and probes the buckets. A successful lookup therefore does the work twice.

The play-camera-on-character step calls `getAdapter(ident)` and then `manager.activateCamera(ident)` for the same ident. Starting one camera that way costs four string hashes where two would do. These calls run from a sequence step's `tick`, which `Update` drives every frame while a sequence plays. They land in the same frame as the layer swaps and time dilation, which is where a hitch would show. The overhead is small, but it is pure waste.

`TryGetValue` does the existence check and the fetch in one probe. I prefer it to dropping the check and catching `KeyNotFoundException`. Both methods must stay silent on unknown idents: `getAdapter` returns null, and `activateCamera` leaves no camera active. Exceptions would make a missing ident costly.

I keep the explicit branch in `getAdapter` rather than relying on `TryGetValue` writing null on failure. That keeps the "returns null for an unknown ident" contract obvious to a reader. In `activateCamera` the deactivate-before-lookup order stays exactly as is, so its comment about an unknown ident leaving no camera active remains true. Re-activating the current ident still deactivates and then activates again.

Some behaviour has to stay the same:
- A null ident throws `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` throws the same exception, so callers see no difference.
- For a registered ident such as "melee", `getAdapter` returns the same adapter as before, after one lookup instead of two.
- `activateCamera("melee")` deactivates the previous adapter, stores the "melee" adapter in `_currentCamera` and calls its `activateCamera`, as today.
- For an absent ident such as "victory" on a manager without that adapter, `getAdapter` still returns null. `activateCamera` still ends with `_currentCamera` null.

A test should pin down exactly these cases: a hit, a miss, and re-activating the already-active ident.

@@ -97,9 +97,11 @@
     /// </summary>
     public ActionCameraAdapter getAdapter(string ident)
     {
-        if (_cameras.ContainsKey(ident))
-        {
-            return _cameras[ident];
+        // A single TryGetValue probe instead of ContainsKey followed by the indexer.
+        ActionCameraAdapter adapter;
+        if (_cameras.TryGetValue(ident, out adapter))
+        {
+            return adapter;
         }
         return null;
     }
@@ -113,9 +115,10 @@
         {
             deactivateCamera();
         }
-        if (_cameras.ContainsKey(ident))
-        {
-            _currentCamera = _cameras[ident];
+        ActionCameraAdapter adapter;
+        if (_cameras.TryGetValue(ident, out adapter))
+        {
+            _currentCamera = adapter;
             _currentCamera.activateCamera();
         }
     }
